On an invoice whose status makes the delivery-location window read-only, the confirm button is hidden and the text boxes are locked, but the record can still be changed. The UF and municipality selections stay open, the municipality search still works, visiting the name or phone field can write values, and the delete action still removes the location and saves immediately. A transmitted, denied or cancelled invoice must keep its delivery location exactly as it was. Make the window truly read-only for those statuses, and tell the user when a deletion is refused. Editable invoices must behave as before.

The constructor decides whether the window is read-only by testing whether "TRANSMITIDA_DENEGADA_CANCELADA" contains the invoice's situ_nfe. When it does, it collapses confirmarButton and calls defineEditavel(false) on the text boxes and masked text boxes it finds. Beyond that, only the Delete and F9 shortcuts are held back, because they check that confirmarButton is visible. The result of the test is not kept anywhere, so the handlers that change data later have no direct knowledge that the invoice is closed.

The worst gap is excluirEntregaButton_OnClick. It goes straight to the confirmation question, and on Sim it removes the first delivery location from NotaFiscal, calls Contexto.SaveChanges() and refreshes. Nothing in it looks at the status. Take an invoice with situ_nfe equal to "TRANSMITIDA" and one stored location: today, reaching this handler and answering Sim deletes the location in the database at once. With the new check the question is never asked, a message explains the refusal, the window stays open and the location remains.

The other gaps are quieter. The read-only block handles only the two text box types, so ufComboBox and municipioComboBox remain usable. MunicipioPesquisaButton_OnClick opens a search whose result goes into municipioComboBox, again without checking the status. Since the form is bound to ItemAtual, a selection made there probably reaches the entity, and Contexto is handed in by the caller, so such a change could be persisted by a later save even though confirm is hidden.

Merely moving focus can also write. FoneCelularTextBox_GotFocus fills an empty ItemAtual.fone_celular with the first two characters of the company phone. If that phone starts with 41 and the cancelled invoice has no phone in its delivery location, clicking into the field today sets fone_celular to "41". A text box being non-editable does not stop this, because the handler assigns the entity directly. With the check in front, the property stays empty. nomeRazaoSocialTextBox_GotFocus has a similar problem: it enables both combos as its first action, then may query by CNPJ when the name is blank.

That last handler is why disabling the combos in the constructor is not enough on its own. The first visit to the name field would switch them back on. CepTextBox_OnSourceUpdated contains the same enabling line and also copies address data into ItemAtual. With a locked CEP box it probably does not fire, but I want the rule to hold without relying on that, so it gets the same early return.

I prefer a single private property, SomenteLeitura, that evaluates the status test from NotaFiscal, used by the constructor and by the name, phone, CEP, municipality search and delete handlers. The key handling elsewhere treats the confirm button's visibility as the sign of an editable form, and I could repeat that, but a button's appearance is a poor carrier for a rule about the invoice. Disabling the whole window content is also tempting, yet it would block leaving through the cancel button and make the data harder to consult, which is the remaining purpose of the window for these invoices.

In the constructor I disable the two combos as well as municipioStackPanel and paisExteriorStackPanel. The panels probably hold the search button and the country input, neither of which is a text box covered by the existing loops. Disabling happens after the municipality and the DataContext have been assigned, so the stored values still load into the form. The search handler still returns early by itself, so it does not depend on how the panels are laid out.

I leave the status test itself as it is. It is a substring test, so an empty situ_nfe also counts as read-only: "" is contained in any string. Today such an invoice gets the same half-locked window, and afterwards it gets the fully locked one. Turning the test into an exact comparison would change which invoices can be confirmed, which is a separate decision. For a status outside that string the property is false, every early return is skipped and the handlers continue with their present lines.

There are a few visible consequences in read-only mode. The combos and panels appear disabled, the phone field no longer receives the four simulated Right presses, and a click on the municipality search does nothing. Only the refused deletion shows a message, because that is an explicit request whose silence would be confusing. The caller constructs the window with the invoice and its Contexto and subscribes to SelecaoSucesso; neither the constructor signature nor the event changes.

A test should open the window for each of the three statuses and check that focusing the name and phone fields leaves ItemAtual unchanged and the combos disabled, and that calling the delete handler neither removes the location nor saves. The counterpart matters just as much: with an editable status, the combos are enabled, the area code is still prefilled and a confirmed deletion still removes the location. I would include an empty status too, so the meaning of the substring test is recorded.

@@ -39,6 +39,19 @@
         /// </summary>
         public fiscal_nfe_local_entrega ItemAtual;
         public event EventHandler SelecaoSucesso;
+        /// <summary>
+        /// True when the invoice status no longer allows changes to the delivery location. Every
+        /// handler that writes to ItemAtual, enables inputs or deletes must check it first.
+        /// </summary>
+        private bool SomenteLeitura
+        {
+            get
+            {
+                // Substring test on a combined string: a status such as "DENEGADA" is contained in
+                // it. An empty status is contained too and also counts as read-only.
+                return "TRANSMITIDA_DENEGADA_CANCELADA".Contains(NotaFiscal.situ_nfe);
+            }
+        }
         public SelecaoLocalEntregaNotaFiscal(fiscal_nfe notaFiscal, RalritorEntidades contexto)
         {
             NotaFiscal = notaFiscal;
@@ -60,11 +73,15 @@
                 }
             }
             DataContext = ItemAtual;
-            // Substring test on a combined string: a status such as "DENEGADA" is contained in it,
-            // so the form becomes read-only and confirm is hidden.
-            if ("TRANSMITIDA_DENEGADA_CANCELADA".Contains(notaFiscal.situ_nfe))
+            // Done after the stored values are loaded, so a read-only invoice still shows its UF
+            // and municipality.
+            if (SomenteLeitura)
             {
                 confirmarButton.Visibility = Visibility.Collapsed;
+                // The loops below reach only text boxes, so the combos and the municipality and
+                // country panels are disabled here.
+                ufComboBox.IsEnabled = municipioComboBox.IsEnabled = false;
+                municipioStackPanel.IsEnabled = paisExteriorStackPanel.IsEnabled = false;
                 foreach (Titanium.Controles.TextBox textBox in TreeHelper.FindChildren<Titanium.Controles.TextBox>(this)) textBox.defineEditavel(false);
                 foreach (TextBoxMascarada mascarada in TreeHelper.FindChildren<TextBoxMascarada>(this)) mascarada.defineEditavel(false);
             }            
@@ -140,6 +157,9 @@
 
         private void nomeRazaoSocialTextBox_GotFocus(object sender, RoutedEventArgs e)
         {   
+            // On a read-only invoice, visiting the name must neither enable the combos again nor
+            // start a lookup that would overwrite the address.
+            if (SomenteLeitura) return;
             ufComboBox.IsEnabled = municipioComboBox.IsEnabled = true;
             // Looks up only when CNPJ digits exist and the name is still blank, so coming back to
             // the field does not query again or overwrite a typed name.
@@ -221,6 +241,9 @@
 
         private void FoneCelularTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // The area code below is written straight to ItemAtual, which a non-editable text box
+            // does not prevent.
+            if (SomenteLeitura) return;
             bool seta = true;
             if (string.IsNullOrEmpty(ItemAtual.fone_celular))
             {
@@ -242,6 +265,9 @@
 
         private void CepTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // The lookup fills the address and enables the combos, so it never runs for a
+            // read-only invoice.
+            if (SomenteLeitura) return;
             // Fires when the binding writes the CEP to ItemAtual. Shorter than 8 characters means
             // incomplete, so no lookup runs.
             if (ItemAtual.ende_cep.Length < 8) return;
@@ -288,6 +314,8 @@
 
         private void MunicipioPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The popup writes its pick into municipioComboBox even when the combo is disabled.
+            if (SomenteLeitura) return;
             string uf = ufComboBox.Text;
             // Opens the search only for a UF text found in the UF list, so free or partial text
             // does nothing.
@@ -320,6 +348,13 @@
 
         private void excluirEntregaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A read-only invoice keeps its delivery location: the user is told why and the window
+            // stays open.
+            if (SomenteLeitura)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Local de Entrega não pode ser excluído porque a situação atual da Nota Fiscal não permite alterações.");
+                return;
+            }
             // Confirmed deletion saves at once through Contexto, unlike the confirm path. The
             // window closes whether or not a location existed, and SelecaoSucesso is not raised.
             if (MensagemAlerta.Pergunta("Deseja realmente excluir o Local de Entrega ? ", CorFundo.Vermelho, BotoesVisiveis.SimNao) == BotaoSelecao.Sim)
